One kind's trouble can end a cluster's whole timeline observation. A credential that may list a kind but not watch it gets Forbidden on the watch, and that counts as the cluster being lost, so every other kind stops too. A long listing whose continuation expires between pages ends everything the same way.

A kind whose watch is refused should be left out after its listing, as one whose listing is refused already is. An expired listing should start over a few times, still as the baseline if it was one, even if states are told again. Real losses must still end the observation.

The observation runs one FollowAsync per kind and puts them under Task.WhenAny, so the first of those tasks to complete ends everything. That makes returning from FollowAsync a heavy statement: it says the cluster is out of reach, not merely that one kind has finished. Every return in that method therefore has to be justified by what the server really said, and two of them are not.

The first is in the watch. The listing has its own catch for Forbidden and NotFound, which waits on an infinite delay so that the task never completes and the other kinds go on. The watch has no such catch. It singles out Gone, and any other HttpOperationException lands in the general handler, which returns. Listing and watching are separate permissions in Kubernetes, so a role that grants list on nodes but not watch is a legitimate configuration, and it takes pods, deployments and the rest down with it.

The second is in the listing. A listing is read in pages, and the loop goes on while from is not null and the cap is not reached. A continuation is only good for as long as the server keeps that version, and once it is gone the server answers 410. The watch knows what 410 means and lists again. The listing does not: Gone is neither Forbidden nor NotFound, so it falls to the general handler and returns.

Both have the same cause. The two requests each decide on their own what an answer means, and each knows only part of the story: the listing knows refusal but not expiry, the watch knows expiry but not refusal. Adding one more catch clause to each side would work, but it would leave two lists of status codes to drift apart again. I prefer one place that turns an exception into a meaning, with three outcomes: refused, expired, lost. Each side then decides what to do with that meaning.

Take a credential that may list nodes but not watch them. Under the present lines the node listing succeeds, the watch throws an HttpOperationException with 403, the filter for Gone does not match, the general one does, and FollowAsync returns. Task.WhenAny completes and the whole observation comes to its end. Under the new lines the 403 is kept in failed, AnswerOf gives Refused, and the method waits in LeaveOutAsync until the token is cancelled. The nodes have their listing and no changes after it, and nothing else is disturbed.

Now take a listing of three pages whose third request answers 410. Today that is a return, with the same result for every kind. Afterwards from still holds the continuation that failed, AnswerOf gives Expired, the count of restarts becomes one, and the outer loop begins again. Because version and from are both declared inside that loop, the second pass asks for the first page and takes a fresh version. Nothing from the expired attempt leaks into the watch that follows.

For that check, from has to be declared outside the try, since the handler must tell a first page from a later one. A first page carries no continuation, so a 410 there cannot mean an expired one, and starting over would only send the same request again. I keep that case as it is today: the stream is lost. The distinction also means that each restart needs at least one page that was answered.

Starting over has a cost that I accept knowingly. States from the pages already read are probably told a second time, and as baseline stays true until a listing completes, a first listing that restarts repeats them as baseline. Holding all pages back until the listing is whole would avoid the repeat, but it would delay the first states of every large listing for the sake of a rare case. A relisting after an expired watch already walks over known resources, so the reader of the observations probably copes with a repeat; that is worth checking against the timeline.

Restarts need a bound. If a cluster expires its continuations faster than the pages can be read, an unbounded loop would go over the early pages forever and never reach the watch. I allow three restarts in a row, which makes four attempts, and then treat the kind as lost, which is what happens today on the first failure. The count goes back to zero when a listing completes, so a long observation that relists now and then does not use up its allowance over its lifetime.

I considered treating a refused watch by listing the kind again at intervals, since listing is allowed. That would show changes, but it brings in an interval to choose and a comparison to find what has gone, and it loads the server in a way nobody asked for. Leaving the kind out is the rule the method already has for a refused listing, and extending it to the watch is the smaller and more predictable step. I also leave Unauthorized out of the refused group: a credential that is no longer accepted concerns every kind, and ending the observation is right there.

In the watch, errors arrive by two roads, thrown as an HttpOperationException or handed over as a KubernetesException in failed. The present code turns a thrown 410 into a made-up KubernetesException so that one check serves both. With AnswerOf recognising both forms that detour is unnecessary, and the handler simply keeps the exception. A KubernetesException with any other code is still a loss, as it is now. A watch that closes without an error is still resumed, unless the token is cancelled, in which case the method returns.

Cancellation deserves a second look, because the single handler on each side carries the check that the token is not cancelled. A refusal or a 410 that arrives after cancellation now passes through as an exception instead of being handled. The task is ending at that moment anyway and its result is only watched through Task.WhenAny, which does not rethrow, so I see no effect on the reader. LeaveOutAsync ends by cancellation just as the bare delay does today.

Callers need nothing new. The class is registered as scoped behind IClusterObservations, and its constructor and interface stay as they are. What they can notice is that an observation stays open where it used to end, that a kind may fall silent after its listing, and that an expired listing may repeat states. If every kind is refused its watch, the observation stays open and quiet, in line with what refused listings already do. The comments on the observation and on FollowAsync should say so.

Tests should pin the meanings from outside. One lets a kind's watch answer 403 and checks that a later pod change still arrives. One lets a second page answer 410 once and checks that the listing then completes, still as baseline, and that the watch begins from the new version. One keeps answering 410 on the second page and checks that the observation ends after four attempts. The last two guard today's behaviour: a 410 on a first page and a 500 on a watch both still end it.

@@ -13,6 +13,22 @@
 /// </summary>
 internal sealed class ClusterObservations(ClusterGateway gateway) : IClusterObservations
 {
+    /// <summary>How often in a row a listing starts over before its kind's stream counts as lost.</summary>
+    private const int MostRestarts = 3;
+
+    /// <summary>What the failure of a listing or a watch says of its kind.</summary>
+    private enum Answer
+    {
+        /// <summary>Not this credential's to see, or not served: the other kinds go on without it.</summary>
+        Refused,
+
+        /// <summary>What was being read is too old to go on from: the kind is listed again.</summary>
+        Expired,
+
+        /// <summary>The stream cannot go on, and the observation ends with it.</summary>
+        Lost,
+    }
+
     public async IAsyncEnumerable<TimelineObservation> ObserveAsync(string context, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -25,7 +41,8 @@
 
         var mailbox = new ObservationMailbox();
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The first kind whose stream cannot reach the cluster ends the whole observation.
+        // The first kind whose stream is lost ends the whole observation; a kind the cluster
+        // refuses to list or to watch never completes, and so does not.
         var following = Task.WhenAny(KindsOf(client).Select(kind => FollowAsync(kind, mailbox, gateway.Listing, stop.Token)));
 
         var reading = mailbox.ReadAllAsync(stop.Token).GetAsyncEnumerator(stop.Token);
@@ -88,18 +105,21 @@
     ];
 
     /// <summary>
-    /// Lists a kind as the baseline, then tells each change; a watch that expired lists again.
-    /// Returns when the kind's stream is lost; a kind the cluster will not list is left out.
+    /// Lists a kind as the baseline, then tells each change; a watch that expired lists again, and
+    /// a listing that expired between its pages starts over, telling its states again.
+    /// Returns when the kind's stream is lost; a kind the cluster will not list is left out, and
+    /// one it will not watch is left at its listing.
     /// </summary>
     private static async Task FollowAsync(ObservedKind kind, ObservationMailbox mailbox, ListingLimits limits, CancellationToken token)
     {
         var baseline = true;
+        var restarts = 0;
         while (!token.IsCancellationRequested)
         {
             string? version = null;
+            string? from = null;
             try
             {
-                string? from = null;
                 var listed = 0;
                 do
                 {
@@ -115,18 +135,27 @@
                 }
                 while (from is not null && listed < limits.Cap);
             }
-            catch (HttpOperationException refused) when (refused.Response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-            {
-                // Not this credential's to see: the other kinds go on without it.
-                await Task.Delay(Timeout.Infinite, token).ConfigureAwait(false);
+            catch (Exception error) when (!token.IsCancellationRequested && error is HttpOperationException or HttpRequestException or IOException)
+            {
+                var answer = AnswerOf(error);
+                if (answer == Answer.Refused)
+                {
+                    await LeaveOutAsync(token).ConfigureAwait(false);
+                    return;
+                }
+
+                // Only a later page can have expired; the listing starts over from its first page,
+                // but not without end.
+                if (answer == Answer.Expired && from is not null && ++restarts <= MostRestarts)
+                {
+                    continue;
+                }
+
                 return;
             }
-            catch (Exception lost) when (!token.IsCancellationRequested && lost is HttpOperationException or HttpRequestException or IOException)
-            {
-                return;
-            }
 
             baseline = false;
+            restarts = 0;
             while (true)
             {
                 Exception? failed = null;
@@ -142,27 +171,51 @@
                         }
                     }
                 }
-                catch (HttpOperationException expired) when (expired.Response.StatusCode == HttpStatusCode.Gone)
-                {
-                    failed = new KubernetesException(new V1Status { Code = 410 });
-                }
-                catch (Exception lost) when (!token.IsCancellationRequested && lost is HttpOperationException or HttpRequestException or IOException)
-                {
+                catch (Exception error) when (!token.IsCancellationRequested && error is HttpOperationException or HttpRequestException or IOException)
+                {
+                    failed = error;
+                }
+
+                // The server closing a quiet watch is watched again from where it stood.
+                if (failed is null)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                var answer = AnswerOf(failed);
+                if (answer == Answer.Refused)
+                {
+                    // Listed but not to be watched: its listing stands, and no change follows.
+                    await LeaveOutAsync(token).ConfigureAwait(false);
                     return;
                 }
 
-                // An expired version is listed again; the server closing a quiet watch is watched
-                // again from where it stood; anything else ends the stream.
-                if (failed is KubernetesException { Status.Code: 410 })
+                // An expired version is listed again; anything else ends the stream.
+                if (answer == Answer.Expired)
                 {
                     break;
                 }
 
-                if (failed is not null || token.IsCancellationRequested)
-                {
-                    return;
-                }
+                return;
             }
         }
     }
+
+    /// <summary>Reads a failure the same way for a listing and for a watch.</summary>
+    private static Answer AnswerOf(Exception error) => error switch
+    {
+        HttpOperationException { Response.StatusCode: HttpStatusCode.Forbidden or HttpStatusCode.NotFound } => Answer.Refused,
+        HttpOperationException { Response.StatusCode: HttpStatusCode.Gone } => Answer.Expired,
+        // A watch already under way is told of its expiry in the stream.
+        KubernetesException { Status.Code: 410 } => Answer.Expired,
+        _ => Answer.Lost,
+    };
+
+    /// <summary>Keeps a refused kind from completing, which would end the other kinds with it.</summary>
+    private static Task LeaveOutAsync(CancellationToken token) => Task.Delay(Timeout.Infinite, token);
 }
